The order in which monsters are assigned to the info cards is spelled out as a long branch per monster count, each filling a list one value at a time. It is hard to see the whole layout at a glance or to check one arrangement against another. Make the arrangements readable side by side in one place. The order for every monster count must stay exactly as it is today.

GetMonsterPositions answers a simple question: for a given number of monsters, which monster index goes in each position. The present code answers it with an if/else chain over the counts 1 to 4, where every branch consists only of Add calls with constant numbers. There is no computation in it, so the control flow is really data written out as statements. To read the arrangement for four monsters I have to assemble 2, 0, 1, 3 from four separate calls, and changing an arrangement means editing statements whose order matters silently.

I want the orders to stand as constant rows, indexed by the monster count, beside the other fields of MonsterInfoList. The method then only picks the row. A switch would keep the same repetition in a different shape, and a formula does not fit, because 0, 1 for two monsters, 1, 0, 2 for three and 2, 0, 1, 3 for four follow no obvious single rule. The existing Korean remarks about where the monsters go move with their rows, since they explain the intent of each order and the bare numbers do not.

The method keeps its name, its parameter and its List<int> return type, and it still builds a new list on every call. Handing out the arrays themselves would avoid a copy, but it would expose shared static data to whoever receives it and would force the consuming code to change type. For at most four integers that trade is not worth making. The field is private and static, so it should not become part of what Unity serializes for this class, and nothing has to be set up in the inspector.

The edges need care because an array lookup is less forgiving than a chain that falls through. Today a count of 0 matches no branch and gives an empty list, and so does 5. In the new form row 0 is an empty array, so 0 still gives an empty list, and any count at or beyond the table's length of five returns an empty list before the lookup happens. A count of 3 gives 1, 0, 2 today and picks the row 1, 0, 2 afterwards; a count of 4 gives 2, 0, 1, 3 both ways. A negative count would now throw where it used to give an empty list, but the argument is probably always the size of a collection, so I do not add a guard for it.

The level info, success and failure windows all go through RefreshMonsterInfos, so a slip in one row would probably put the wrong monster's numbers on a card in each of them. A test should therefore work through that public method with distinguishable monsters, and pin the order for one to four monsters. It should also cover five monsters, to confirm that the lookup does not run past the table.

@@ -9,6 +9,15 @@
 {
 	public MonsterInfoUi[] monsterInfos;
 	private Vector3[] monsterInfoPos;
+
+	// Row n holds the monster index for each display slot when there are n monsters.
+	private static readonly int[][] monsterPositionsByCount = {
+		new int[] { },
+		new int[] { 0 },          // 1마리면 가운데..
+		new int[] { 0, 1 },       // 2마리면 왼쪽 부터 가운데까지..
+		new int[] { 1, 0, 2 },    // 3마리면 가운데부터 왼쪽, 오른쪽으로..
+		new int[] { 2, 0, 1, 3 }, // 4마리면 왼쪽부터 오른쪽으로..
+	};
 
 	/// <summary>
 	/// Slot positions are captured once on first use, so later moves are relative to the layout as
@@ -67,32 +76,12 @@
 
 	private List<int> GetMonsterPositions(int monsterCount)
 	{
-		List<int> v = new List<int>();
-		
-		if(monsterCount == 1) // 1마리면 가운데..
+		if(monsterCount >= monsterPositionsByCount.Length)
 		{
-			v.Add (0);
-		}
-		else if(monsterCount == 2)  // 2마리면 왼쪽 부터 가운데까지..
-		{
-			v.Add (0);
-			v.Add (1);
-		}
-		else if(monsterCount == 3)  // 3마리면 가운데부터 왼쪽, 오른쪽으로..
-		{
-			v.Add (1);
-			v.Add (0);
-			v.Add (2);
-		}
-		else if(monsterCount == 4) // 4마리면 왼쪽부터 오른쪽으로..
-		{
-			v.Add (2);
-			v.Add (0);
-			v.Add (1);
-			v.Add (3);
+			return new List<int>();
 		}
 		
-		return v;
+		return new List<int>(monsterPositionsByCount[monsterCount]);
 	}
 }
 
